The plot window can only show or hide the piping elements as a whole. When a model is assembled from several files, there is no way to look at one or a few of them without the rest in the way. Let calling code ask which FILE_IDs have elements and limit the display to chosen ones, with immediate effect. The choice should survive later redraws and rebuilds until it is lifted by passing nothing, or until it matches no element, when everything shows again. The specially treated FILE_IDs -10, -100 and -101 stay untouched, and without a choice the display works as today.

Show_Elements_SGen3D has only an all-or-nothing switch. It takes the elements out of MainViewPort and, when isShow is set, puts every one of them back, apart from those with FILE_ID -10, -100 or -101. Each element already carries a FILE_ID, and the method already filters on it twice, so the information needed to show part of a model is at hand. What is missing is a way for a caller to say which files matter and a place where that answer is kept.

The obvious small step is an optional parameter on Show_Elements_SGen3D with the wanted FILE_IDs. I decide against it because of how the method is used. The plotting code calls it with isToReCreate false and isShow true, the segment management code calls it with both true, and the startup code calls it as well. None of these would pass the new argument, so the first redraw after a choice would bring all files back. The choice belongs to the window, not to a single call.

So I keep it in a private field, elementFileIDsToShow, where null means every file. A new public method, Show_Elements_OfFiles, stores the choice and then calls Show_Elements_SGen3D with isToReCreate false and isShow true, so the cached models are reused and the result is visible at once. The signature of Show_Elements_SGen3D stays as it is, and the existing calls honour the choice without knowing about it.

A caller also needs to know what it can choose from. Get_Elements_FileIDs returns the distinct FILE_IDs in the current list, in ascending order, without the three special values. It does not build anything: before the elements exist, it returns an empty list. I prefer that to having a query trigger model creation, which is probably the expensive part and needs a run mode as well.

Removal and adding must now use different conditions, and this is the point that is easiest to get wrong. If removal followed the choice too, going from files 1 and 2 to file 2 alone would leave the models of file 1 in the viewport, because they would no longer pass the filter. Removal therefore keeps its present breadth and covers every element except the special ones, while only adding looks at the choice. Asking the viewport to remove a model it does not hold is nothing new, since the present loop does the same when the method runs before anything has been added.

The two conditions become two small helpers. Is_Element_Toggled answers whether the method handles a FILE_ID at all, and Is_Element_Shown adds the question of whether the choice lets it through. The three special numbers are written out in both loops today, and the listing would need them a third time, so I move them into one array, fixedElementFileIDs. Both helpers take a plain int, which keeps them independent of the element type.

Take a list whose elements have FILE_IDs 1, 1, 2 and -10. Under the present lines a call with isShow true removes and adds the first three and leaves the fourth alone, and there is no call that yields only one or two of the three. Under the new lines the same call with no choice still handles exactly those three. After Show_Elements_OfFiles with the single value 2, all three are removed and only the third is added. A later call with isToReCreate false and isShow true gives the same single element, and Get_Elements_FileIDs returns 1 and 2 throughout.

Lifting the choice needs a clear rule. Null and an empty sequence both mean every file. An empty sequence could also be read as showing nothing, but hiding everything is already what isShow false does, so a second route to it has no use. I copy the sequence into a set, which means that a caller can change its own collection afterwards without affecting the window, and a sequence that can be enumerated only once is safe.

The remaining trap is a choice that has gone stale. Suppose file 2 is chosen and the elements are created again from a model that only has files 5 and 6. Keeping the choice would leave the window without any of its piping, with no hint why. Just before adding, I therefore check whether anything matches, and if nothing does I drop the choice and show all files. The same rule covers an unknown FILE_ID and a request for -10 alone, because the special values never count as a match. The price is that a creation which yields no elements also drops the choice, which I accept, as there is nothing left for it to refer to.

Creation itself stays complete. When the list is empty, Create_Elements3D_For_Piping still runs for the whole model, even while a choice is in force. Building only the chosen files would leave a partial list that the Count check takes for a full one, and widening the choice later would then find nothing for the other files. A short comment at that spot records the reason, and the header comment gets a sentence on the choice, since it currently says that each model is added back.

I leave the supports alone. Whether their models can be tied to a FILE_ID would have to be checked first, and the need here is about piping elements. Someone who isolates one file will therefore still see whatever supports are displayed, which the description of the new method says plainly.

A test needs a window with a few elements under known FILE_IDs, on an STA thread. It should pin down that the viewport holds the same elements as today when no choice is made, that moving from one file to another leaves none of the former behind, and that the choice holds through a redraw and a rebuild. It should also cover null, an empty sequence and an unmatched FILE_ID, each of which must bring all files back, and confirm that an element with FILE_ID -10 that is already in the viewport stays there in every case.

@@ -2,7 +2,9 @@
  * Shows or hides the 3D models of supports and piping elements in the window's viewport. Both
  * methods first remove their current models from MainViewPort and optionally clear the cached
  * list. When showing, they rebuild the list only if it is empty, then add each model back, so a
- * cached list is reused across toggles.
+ * cached list is reused across toggles. Piping elements can be restricted to chosen FILE_IDs;
+ * the others are then left out when showing. The restriction belongs to the window and lasts
+ * until it is lifted or no longer matches any element.
  */
 using RalleTro;
 using RalleTro.S_GenM;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class FrmSGenPlot : Window
     {
+        // Elements with these FILE_IDs are neither removed nor added by Show_Elements_SGen3D.
+        private static readonly int[] fixedElementFileIDs = { -10, -100, -101 };
+
+        // FILE_IDs whose piping elements may be shown; null means every file.
+        private HashSet<int> elementFileIDsToShow = null;
+
         public void Show_Supports_SGenM(List<SPDF> sPDFs, SGenM sGenM, bool isToReCreate, bool isShow)
         {
 
@@ -95,15 +103,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the FILE_IDs that Show_Elements_OfFiles can choose from, in ascending order.
+        /// The list is empty as long as no elements have been created.
+        /// </summary>
+        public List<int> Get_Elements_FileIDs()
+        {
+            return sGen_3D.EL_3Ds
+                .Select(r => r.FILE_ID)
+                .Where(id => Is_Element_Toggled(id))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows only the piping elements of the given files. Later calls of Show_Elements_SGen3D
+        /// keep to this choice. Null or an empty sequence shows every file again. Supports are
+        /// not affected.
+        /// </summary>
+        public void Show_Elements_OfFiles(SGenRunModes sGenRunMode, IEnumerable<int> fileIDs)
+        {
+            HashSet<int> requested = new HashSet<int>(fileIDs ?? Enumerable.Empty<int>());
+
+            elementFileIDsToShow = requested.Count > 0 ? requested : null;
+
+            Show_Elements_SGen3D(sGenRunMode, false, true);
+        }
+
+        private static bool Is_Element_Toggled(int fileID)
+        {
+            return !fixedElementFileIDs.Contains(fileID);
+        }
+
+        private bool Is_Element_Shown(int fileID)
+        {
+            if (!Is_Element_Toggled(fileID)) return false;
+
+            return elementFileIDsToShow == null || elementFileIDsToShow.Contains(fileID);
+        }
+
         public void Show_Elements_SGen3D(SGenRunModes sGenRunMode, bool isToReCreate, bool isShow)
         {
 
 
             if (sGen_3D.EL_3Ds.Count() > 0)
             {
-                // Elements with FILE_ID -10, -100 or -101 are filtered out of both removal and
-                // adding, so this method leaves their viewport state unchanged.
-                foreach (var item in sGen_3D.EL_3Ds.Where(r => !new int[] { -10, -100, -101 }.Contains(r.FILE_ID)))
+                // Elements listed in fixedElementFileIDs are filtered out of both removal and
+                // adding, so this method leaves their viewport state unchanged. Removal ignores
+                // the file restriction, because files shown before may now be outside it.
+                foreach (var item in sGen_3D.EL_3Ds.Where(r => Is_Element_Toggled(r.FILE_ID)))
                 {
                     MainViewPort.Children.Remove(item.V3D);
                 }
@@ -121,11 +171,20 @@
                 if ((sGen_3D.EL_3Ds.Count()) == 0)
                 {
 
-                    // Runs when isToReCreate cleared the list or when it was never filled.
+                    // Runs when isToReCreate cleared the list or when it was never filled. All
+                    // files are created even under a restriction, so that a later choice finds
+                    // its models in the cached list.
                     sGen_3D.Create_Elements3D_For_Piping(sGenRunMode);
                 }
 
-                foreach (var item in sGen_3D.EL_3Ds.Where(r => !new int[] { -10, -100, -101 }.Contains(r.FILE_ID)))
+                // A restriction that matches no element would leave the window without piping, so
+                // it is lifted and every file is shown again.
+                if (elementFileIDsToShow != null && !sGen_3D.EL_3Ds.Any(r => Is_Element_Shown(r.FILE_ID)))
+                {
+                    elementFileIDsToShow = null;
+                }
+
+                foreach (var item in sGen_3D.EL_3Ds.Where(r => Is_Element_Shown(r.FILE_ID)))
                 {
                     MainViewPort.Children.Add(item.V3D);
                 }
